The SignalEvt sequencer command loses narration events that a sequence plainly names. Only the first parameter counts: with two event names, the second is dropped without even a warning. A name in different letter case, such as "consul", or with spaces around it, is not recognised either, so its event is never reported. Every event named in one command should be reported, in the order written, regardless of letter case or surrounding spaces. An unknown name should log the existing warning without holding back the others. Sequences that work today must keep working.

Start fetches the reporter from the current player, reads GetParameter(0) into param and switches on that string. After the switch it calls Stop. Nothing reads a parameter at any other index, and nothing adjusts the text before it is compared. Those two facts are the whole cause of the lost events.

The first loss is the worse one because it is silent. With SignalEvt(CARTHAGO_NOVA, MASTER_SPY) the present code takes CARTHAGO_NOVA, reports it and stops. MASTER_SPY is a perfectly good value, yet it never reaches the switch, so it does not even fall into the default branch. The author sees no warning and has every reason to believe that both events are recorded.

The second loss does leave a trace, but the event is gone all the same. A C# switch on a string compares exactly, and the comment above the default branch says as much: a case mismatch such as "consul" only logs a warning and reports no event. The warning text does not say which name fails, so an author has to hunt for it. These names are typed by hand into sequences, and letter case carries no meaning in them, so I see no reason to be strict about it.

For the first problem I keep Start as the place that owns the reporter, the walk over the parameters and the call to Stop, and I move the switch into a private method that handles one parameter. The alternative is to wrap a loop around the switch where it stands. That pushes every case one level deeper and mixes the question of which parameter is next with the question of what a name means. With a separate method the cases stay exactly as they are, and the rule that each value maps to one reporter method remains easy to check.

The walk has to know where the list ends. GetParameter is already called here with an index, and it probably returns null for an index beyond the last parameter, since no default is passed. That still has to be checked against the installed version of the Dialogue System, because the loop relies on it to finish. I use null and not an empty string as the end marker, so that an empty entry in the middle cannot cut off the names that follow it.

A command with no parameters needs care. Today param is then presumably null, the switch goes to its default branch and the warning appears. A plain while loop that tests for null first would make that case silent, which is a step backwards. So the body runs once before the test, which is what a do loop gives: the first parameter is always handled, and only the later ones depend on the null check.

For the letter case I bring the parameter to upper case before the switch and trim it at the same time. Trimming matters more once several names are allowed, because people naturally write a space after the comma, and I do not want to depend on whether the parser strips it. I choose ToUpperInvariant over ToUpper because the latter follows the culture of the machine. Under a Turkish culture, the lower-case i in "civic_crown_hisp" becomes a dotted capital, and the name fails to match CIVIC_CROWN_HISP for those players only.

Another route is a lookup table with a comparer that ignores case. It works too, but it replaces the entire switch to gain what one small conversion already provides. The price of the conversion is a rule for the constants: a value containing a lower-case letter can never match, since the incoming text is always upper case by then. I state that rule in the comment on the constants, where somebody adding an event is bound to look. The constant values themselves do not change, so sequences that rely on them keep matching.

Two inputs show the difference. For SignalEvt(CARTHAGO_NOVA, MASTER_SPY) the present lines report one event and the new lines report two, the first name first. For SignalEvt(consul) the present lines log the warning and report nothing, while the new lines turn the text into CONSUL and reach OnConsul. A single correctly written name passes through trimming and upper-casing untouched, makes one pass through the loop and then stops, as before.

An unknown name among good ones is handled on its own. It reaches the default branch, logs the same warning text and returns, and the loop moves on to the next parameter. An empty entry is treated as an unknown name. This has one visible consequence: a sequence that carries a stray second parameter, ignored until now, gets a warning for it, or reports an event if that text happens to be a valid name. I accept that, because it is exactly the text that disappears unnoticed today. Repeating a name reports it twice, which follows what is written.

Stop has to be called once, after all parameters, and not once per event. Keeping it in Start after the loop guarantees that and leaves the per-event method with nothing but reporting to do. The reporter is also still fetched once, before any parameter is read, so the requirement that a player is available stays as it is. Several comments describe the old behaviour, namely that only the first parameter counts and that a case mismatch is not recognised, and they have to change together with the code.

Tests should use a recording reporter and pin down four things: two names reach their methods in the written order; a lower-case name with spaces around it is recognised; an unknown name between two valid ones logs one warning and both valid events still arrive; and a command without parameters logs the warning once. Each of them should also check that the command ends. A run under a Turkish culture with "civic_crown_hisp" is worth adding, since that is the failure nobody notices on an English machine.

@@ -1,7 +1,9 @@
 /*
- * Sequencer command that reports a narration event to the current player's INarrationReporter. Its
- * first parameter must equal one of the PARAM_ constant values. Each of the sixteen values maps to
- * exactly one reporter method, and the command ends with Stop whether or not a value matched.
+ * Sequencer command that reports narration events to the current player's INarrationReporter. Every
+ * parameter names one event and must equal one of the PARAM_ constant values, ignoring letter case
+ * and surrounding spaces. Each of the sixteen values maps to exactly one reporter method. Parameters
+ * are handled in order, one without a match does not hold back the others, and the command ends with
+ * Stop whether or not a value matched.
  */
 using Vellezo.Dorvevan.Characters;
 using Vellezo.Dorvevan.Common.Achievements;
@@ -10,14 +12,17 @@
 namespace PixelCrushers.DialogueSystem.SequencerCommands
 {
     /// <summary>
-    /// Sequencer command to signal that a "narration" event (those recorded to the archivist) happened.
+    /// Sequencer command to signal that one or more "narration" events (those recorded to the archivist)
+    /// happened. Syntax: SignalEvt(event[, event...]). For example, SignalEvt(CARTHAGO_NOVA, MASTER_SPY)
+    /// signals both events, in that order.
     /// </summary>
     class SequencerCommandSignalEvt : SequencerCommand
     {
         /// <summary>
         /// Sequences must use these string values, not the constant names; for example,
         /// PARAM_CIVIC_HISP is matched by "CIVIC_CROWN_HISP", so changing a value stops any
-        /// sequence still using the old text from matching.
+        /// sequence still using the old text from matching. Parameters are converted to upper case
+        /// before they are compared, so every value here has to be upper case.
         /// </summary>
         public const string PARAM_CARTHAGO_NOVA = "CARTHAGO_NOVA";
         public const string PARAM_MASTER_SPY = "MASTER_SPY";
@@ -39,11 +44,33 @@
 
         public void Start()
         {
-            // The reporter is fetched from the current player before the parameter is read, so a
+            // The reporter is fetched from the current player before any parameter is read, so a
             // player must be available whenever this command runs.
             INarrationReporter reporter = PlayerLocator.GetPlayer().NarrationReporter;
-            string param = GetParameter(0);
-            switch (param)
+
+            // The first parameter is always handled, so a command without any still logs the warning.
+            // After that, a null parameter marks the end of the list.
+            int index = 0;
+            string param = GetParameter(index);
+            do
+            {
+                ReportEvent(reporter, param);
+                index++;
+                param = GetParameter(index);
+            }
+            while (param != null);
+
+            Stop();
+        }
+
+        /// <summary>
+        /// Reports the event named by a single parameter.
+        /// </summary>
+        /// <param name="reporter">Reporter of the current player.</param>
+        /// <param name="param">Parameter text as written in the sequence; null if there was none.</param>
+        private static void ReportEvent(INarrationReporter reporter, string param)
+        {
+            switch (NormalizeParameter(param))
             {
                 // Each case calls one reporter method and nothing else, so adding an event takes a
                 // new constant, a new case and the matching INarrationReporter method.
@@ -111,14 +138,23 @@
                     reporter.OnConsul();
                     break;
 
-                // Any other value, including a case mismatch such as "consul", only logs a warning
-                // and reports no event.
+                // Any other value, including a missing or empty parameter, only logs a warning and
+                // reports no event. Parameters after it are still handled.
                 default:
                     Debug.LogWarning("Input narration signal event not found for SignalEvt Sequencer Command");
                     break;
             }
+        }
 
-            Stop();
+        /// <summary>
+        /// Brings a parameter into the form of the PARAM_ values, so that its letter case and the
+        /// spaces around it do not matter. A missing parameter becomes an empty string, which
+        /// matches no event.
+        /// </summary>
+        private static string NormalizeParameter(string param)
+        {
+            // The invariant culture keeps the result the same on every player's machine.
+            return param == null ? string.Empty : param.Trim().ToUpperInvariant();
         }
 
     }
